The shared float comparer never treats NaN as equal to itself, so a hash-based collection built on it can store a NaN key but never find or remove it, and repeated adds pile up duplicates. NaN should behave as one ordinary key, with other floats comparing as before.

FloatComparer answers Equals with a bare x == y. Under IEEE rules that is false whenever either side is NaN, so the comparer is not reflexive, which is something IEqualityComparer consumers rely on. A HashSet<float> built with Comparers.Float accepts NaN, then reports that it does not contain it, and a second Add of NaN succeeds and leaves two entries. The existing comment records the behaviour, but for a comparer whose main use is keying collections it is a defect rather than a useful property.

I keep x == y as the first test and add a second one that holds when both arguments are NaN. Calling x.Equals(y) would give the same equality, but I prefer the NaN rule spelled out, because GetHashCode needs a matching one. Today the hash is simply obj.GetHashCode(). There are many NaN bit patterns, and some runtimes hash the raw bits, so two NaNs that now compare equal could still land in different buckets. Returning the hash of float.NaN for every NaN closes that gap without depending on the runtime.

For example, Equals(float.NaN, float.NaN) gives false at present and true afterwards, while Equals(float.NaN, 1f) stays false. Equals(0f, -0f) is true both before and after, since the == test is still there. Non-NaN values keep the hash they have now. The one difference callers can notice is that NaN entries collapse into one and can be looked up; code that counts on NaN never matching would see this, though I think that is unlikely. I also want the Float field to state the rule, since that is where callers meet the comparer.

A test should add float.NaN twice to a HashSet<float> using the comparer and expect a count of one, a successful Contains and a successful Remove. It should also build a NaN with a different payload through BitConverter and check that it equals float.NaN and shares its hash, and pin that NaN does not match 1f and that 0f still matches -0f.

@@ -9,6 +9,10 @@
 public static class Comparers
 {
 	public static readonly StringComparer String = new StringComparer();
+	/// <summary>
+	/// Compares floats with ==, except that NaN equals NaN, so NaN works as a key in hash-based
+	/// collections.
+	/// </summary>
 	public static readonly FloatComparer Float = new FloatComparer();
 	public static readonly IntComparer Int = new IntComparer();
 	public static readonly ByteComparer Byte = new ByteComparer();
@@ -43,12 +47,19 @@
 	{
 		bool IEqualityComparer<float>.Equals(float x, float y)
 		{
-			// Uses ==, so NaN never equals NaN and 0f equals -0f.
-			return x == y;
+			// == makes 0f equal -0f but never matches NaN, so NaN is checked separately; otherwise a
+			// NaN key could be stored in a collection but never found again.
+			return x == y || (float.IsNaN(x) && float.IsNaN(y));
 		}
 
 		int IEqualityComparer<float>.GetHashCode(float obj)
 		{
+			// NaN has many bit patterns; all of them are equal here, so they must share one hash.
+			if (float.IsNaN(obj))
+			{
+				return float.NaN.GetHashCode();
+			}
+
 			return obj.GetHashCode();
 		}
 	}
